The settings setters on the remote service store whatever a client sends. A polling interval of zero or below, a negative error backlog, an SMTP port outside the valid range, or a default card mail or sender address that is not an e-mail address is accepted silently. The server then only fails later, while polling or sending mail, far from the call that caused it. These setters should refuse unusable values with a clear error that names the setting. A mail setting should still be clearable by sending an empty value. The API key check must stay first.

Today every setter in the service does the same thing. It calls checkApiKey, then assigns the incoming value straight to a GlobalSettingsController property. The doc comment above SettingsSetDefaultBluCardContactPerson says so openly: any value, including null, negative or zero, is passed on. The comment on SettingsSetEMailSenderName repeats that the value is stored without checks. The service is the only entry point through which a remote client changes these settings, so it is the natural place to refuse a value that can never work.

Several of these settings have an obvious valid range. PollIntervalSeconds is a polling interval in seconds, and zero or a negative number makes no sense for it. The backlog is a count of days, so it can be zero but never negative. An SMTP port has to lie between 1 and 65535. DefaultBluCardMail and EMailSenderAddress are e-mail addresses. The controllers probably use them later to build mails, and a malformed address would only fail when a mail is sent. The free-text settings are different. Contact person, sender name, SAM name, SMTP user name, server address and the passwords have no shape that can be judged here, so I leave them alone.

I add two small private static helpers next to checkApiKey, in the same lower-camel style. The first, checkRange, takes a value, an inclusive minimum and maximum, and a setting name. It throws a plain Exception whose message names the setting, the bounds and the rejected value. The second, checkMailAddress, tries to build a System.Net.Mail.MailAddress from the string. If that constructor raises a FormatException, it rethrows a plain Exception naming the setting and the rejected text. Plain Exception matches how checkApiKey already reports a refusal, so a client sees the same kind of fault for both. MailAddress comes from the standard library and needs a using for System.Net.Mail.

For the mail helper, null and the empty string mean "clear this setting" and are accepted unchanged. MailAddress would throw an ArgumentException for those, and that error would not be about the address format. Letting them through keeps today's ability to blank out a default mail or sender address. Anything non-empty must parse. MailAddress also accepts the display form with a name and angle brackets. That is a legal address, so I accept it rather than invent a stricter rule of my own.

In each setter the new check goes after checkApiKey and before the assignment. That order matters: a caller with a wrong key still gets "API key was wrong." and learns nothing about which values would pass. A rejected value never reaches GlobalSettingsController, so the stored setting stays as it was.

The bounds are these. SettingsSetPollingInterVal requires 1 up to int.MaxValue. SettingsSetErrorBacklogDays requires 0 up to int.MaxValue, because keeping no backlog is a meaningful choice while a negative count is not. SettingsSetSmtpPort requires 1 to 65535. The names in the messages are the property names the values end up in: PollIntervalSeconds, ErrorBacklogDays, SmtpServerPort, DefaultBluCardMail and EMailSenderAddress. An administrator reading the fault can then match it to the setting shown elsewhere. The parameter of SettingsSetErrorBacklogDays is still called interval, but the message says ErrorBacklogDays, which is what it really is.

I considered putting this validation in GlobalSettingsController's property setters instead. That would also cover callers inside the server. However, that class lives elsewhere, and the programme probably also loads stored values through it at start-up, where an exception would be far more disruptive than a refused remote call. Checking at the service boundary rejects bad input where it arrives. It also leaves any values already stored untouched, so no saved data or stored format changes.

Some examples. SettingsSetPollingInterVal(0, key) currently stores 0 in PollIntervalSeconds. Afterwards it throws "PollIntervalSeconds must be between 1 and 2147483647, but was 0." and the old interval remains. SettingsSetSmtpPort(70000, key) currently stores 70000. Afterwards it throws "SmtpServerPort must be between 1 and 65535, but was 70000." SettingsSetDefaultBluCardMail("not-an-address", key) currently stores the text. Afterwards it throws "DefaultBluCardMail is not a valid e-mail address: not-an-address". SettingsSetDefaultBluCardMail("", key) still stores the empty string. SettingsSetPollingInterVal(30, key) behaves exactly as before.

The comments have to follow. The block comment before SettingsSetDefaultBluCardContactPerson must no longer claim that no checks happen. It will say which setters are checked and that the rest still pass values on unchanged, including null. The summaries on the polling and backlog setters gain their lower bounds. The summary on SettingsSetEMailSenderName can no longer say "like the other setters", so it will say that it stores without checks and that only the sender address is validated.

The edge cases are few. int.MaxValue stays allowed for the interval and the backlog because nothing here defines a smaller ceiling. Whitespace-only mail text is not treated as empty, so MailAddress judges it and rejects it. Null is still accepted for the mail settings, as today. The getters are untouched, so values already stored return exactly as before, even if they would now be refused on the way in.

Tests should pin down several things. Each bound should be checked on both sides: 0 and 1 for polling, -1 and 0 for the backlog, and 0, 1, 65535 and 65536 for the port. A malformed address should be refused for both mail settings, while empty and null are accepted. A refused call should leave the previously stored value readable unchanged through the matching getter. A wrong API key combined with an invalid value should still produce the API key message. The existing version check against GetVersion is unaffected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using BluBoxControlServer.Pocos;
 using System.Reflection;
+using System.Net.Mail;
 
 namespace BluBoxControlServer.Business
 {
@@ -35,6 +36,39 @@
         }
 
         /// <summary>
+        /// Throws a plain Exception naming the setting when value lies outside minimum..maximum
+        /// (both inclusive), so an unusable setting is refused before it is stored.
+        /// </summary>
+        private static void checkRange(int value, int minimum, int maximum, string settingName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new Exception(string.Format("{0} must be between {1} and {2}, but was {3}.", settingName, minimum, maximum, value));
+            }
+        }
+
+        /// <summary>
+        /// Accepts null or an empty string so a mail setting can still be cleared; any other text
+        /// must parse as a mail address, otherwise a plain Exception naming the setting is thrown.
+        /// </summary>
+        private static void checkMailAddress(string mail, string settingName)
+        {
+            if (string.IsNullOrEmpty(mail))
+            {
+                return;
+            }
+
+            try
+            {
+                new MailAddress(mail);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(string.Format("{0} is not a valid e-mail address: {1}", settingName, mail));
+            }
+        }
+
+        /// <summary>
         /// Reports the version of the assembly this service is built into.
         /// </summary>
         public string GetVersion(string apiKey)
@@ -196,9 +230,10 @@
         }
 
         /// <summary>
-        /// The setters from here to SettingsSetBluBoxControlPassword assign the value straight to a
-        /// GlobalSettingsController property with no checks in this class, so any value, including
-        /// null, negative or zero, is passed on.
+        /// The setters from here to SettingsSetBluBoxControlPassword assign the value to a
+        /// GlobalSettingsController property. The default mail address, the polling interval and
+        /// the error backlog days are checked first and refused with an Exception when unusable;
+        /// the other values, including null, are passed on unchanged.
         /// </summary>
         public void SettingsSetDefaultBluCardContactPerson(string contactPerson, string apiKey)
         {
@@ -211,25 +246,32 @@
         {
             checkApiKey(apiKey);
 
+            checkMailAddress(mail, "DefaultBluCardMail");
+
             GlobalSettingsController.DefaultBluCardMail = mail;
         }
 
         /// <summary>
-        /// The value is stored in PollIntervalSeconds.
+        /// The value is stored in PollIntervalSeconds and must be at least one second.
         /// </summary>
         public void SettingsSetPollingInterVal(int interval, string apiKey)
         {
             checkApiKey(apiKey);
 
+            checkRange(interval, 1, int.MaxValue, "PollIntervalSeconds");
+
             GlobalSettingsController.PollIntervalSeconds = interval;
         }
 
         /// <summary>
-        /// The value is stored as ErrorBacklogDays, whatever the parameter is called.
+        /// The value is stored as ErrorBacklogDays, whatever the parameter is called, and must not
+        /// be negative.
         /// </summary>
         public void SettingsSetErrorBacklogDays(int interval, string apiKey)
         {
             checkApiKey(apiKey);
+
+            checkRange(interval, 0, int.MaxValue, "ErrorBacklogDays");
 
             GlobalSettingsController.ErrorBacklogDays = interval;
         }
@@ -385,10 +427,15 @@
             GlobalSettingsController.SmtpServer = value;
         }
 
+        /// <summary>
+        /// The port must lie between 1 and 65535.
+        /// </summary>
         public void SettingsSetSmtpPort(int value, string apiKey)
         {
             checkApiKey(apiKey);
 
+            checkRange(value, 1, 65535, "SmtpServerPort");
+
             GlobalSettingsController.SmtpServerPort = value;
         }
 
@@ -420,11 +467,13 @@
         {
             checkApiKey(apiKey);
 
+            checkMailAddress(value, "EMailSenderAddress");
+
             GlobalSettingsController.EMailSenderAddress = value;
         }
 
         /// <summary>
-        /// Like the other setters, this stores the value without checks.
+        /// Stores the value without checks; only the sender address is validated.
         /// </summary>
         public void SettingsSetEMailSenderName(string value, string apiKey)
         {
